When a swing or a bullet attack finishes, Enemy7 returns to idle through two copies of the same steps. Each copy also checks isDead again inside a block that already checked it. The completion handling should express the return to idle once, with the same behaviour.

In State_Complete, the aniAtt branch and the aniSkill branch each finish an attack the same way. They restart the cooldown with timerAttack = Time.time, put aniNormal on track 0 as a loop, and clear isAttacking. Both copies wrap the animation call in a second if (!isDead) inside an outer if (!isDead), so the inner check can never fail. The aniAtt branch also turns off triggerAtt[0] at the top of both its count branches. The result is two near-identical blocks and a redundant condition. Any later change to how this enemy goes back to idle, such as the cooldown timing, has to be made twice and kept in step.

I plan to pull the three shared steps into one small private method and call it from the swing-under-three path and from the skill completion. I also plan to hoist the triggerAtt[0] deactivation above the countAtk test, because both branches do it first. Every call site is already inside if (!isDead), so the method can drop the inner isDead check without changing behaviour. I keep ani.state.SetAnimation rather than SetAnimation so the idle transition stays exactly as it is. The aniHit and aniJump branches already go through SetAnimation and do other work, so I leave them alone rather than forcing them into the same helper.

The order of effects stays the same. The trigger goes off first, then the timer, then the idle animation, then isAttacking. The skill path still resets countAtk to 0, keeps isAttacking true and plays aniSkill. Nothing outside this class can call the new method, and Attack's comment about the count still holds.

For example, when aniAtt completes with countAtk at 2, today the trigger turns off, timerAttack becomes the current time, aniNormal loops and isAttacking becomes false. The new code does exactly that through the shared method. With countAtk at 3, both versions turn off the trigger, set countAtk to 0 and start aniSkill. When aniSkill later completes, both versions restart the timer and go back to idle. A test should pin this three-swing cycle, checking countAtk and isAttacking after each completion.

@@ -193,19 +193,13 @@
         {
             if (!isDead)
             {
+                triggerAtt[0].SetActive(value: false);
                 if (countAtk < 3)
                 {
-                    triggerAtt[0].SetActive(value: false);
-                    timerAttack = Time.time;
-                    if (!isDead)
-                    {
-                        ani.state.SetAnimation(0, aniNormal, loop: true);
-                    }
-                    isAttacking = false;
+                    EndAttack();
                 }
                 else
                 {
-                    triggerAtt[0].SetActive(value: false);
                     countAtk = 0;
                     isAttacking = true;
                     SetAnimation(aniSkill);
@@ -216,12 +210,7 @@
         {
             if (!isDead)
             {
-                timerAttack = Time.time;
-                if (!isDead)
-                {
-                    ani.state.SetAnimation(0, aniNormal, loop: true);
-                }
-                isAttacking = false;
+                EndAttack();
             }
         }
         else if (trackEntry.Animation.name.Equals(aniJump))
@@ -264,6 +253,17 @@
     }
 
     /// <summary>
+    /// Restarts the attack cooldown and returns to the looping idle animation after a swing or a
+    /// bullet. Only called while the enemy is alive.
+    /// </summary>
+    private void EndAttack()
+    {
+        timerAttack = Time.time;
+        ani.state.SetAnimation(0, aniNormal, loop: true);
+        isAttacking = false;
+    }
+
+    /// <summary>
     /// Spawns the bullet at the first posCallBullet point and gives it this enemy as its
     /// characterController. It sends the bullet along x, with 6 as MoveX's second argument. With no
     /// turn about Y the bullet is turned 180° and goes toward negative x; otherwise it goes toward
